The update tests mostly cover failures. A verified package installed directly is never checked. Neither are files that a release adds, or local files that a release does not touch. The rollback test restores only one top-level file. Offers that do not need a restart are never checked, and the remote-client check tests only a few spellings. A regression in the everyday install path could pass the suite unnoticed. I want these cases covered: successful installs with new, nested and untouched files, rollback of several replaced files including nested ones, non-restart offers, and more remote-client spellings.

The suite has one end-to-end success test. It puts a single `changed.txt` into a release folder, serves it through `Portal.Start` and checks that the installed copy reads "1.0.1" and that the old one survives as `changed.txt.old`. Every direct call to `ClientUpdateManager.Install` in the file is expected to throw. Either a verification check fails or extraction trips over a folder called `busy.txt`. So the plain path is never checked: a package that passes every check, handed straight to `Install`, landing correctly in the folder. That is the path every real update takes after download.

Several shapes of that path are missing. No test installs an entry whose file does not exist yet. Nothing checks that a brand-new file gets no ".old" backup. No entry sits two folders deep on the success side; "sub/ok.txt" appears only in packages that are meant to be rejected. No test keeps a local file the release does not mention, so nothing would catch an installer that wiped unrelated files.

The rollback test has the same gap. It replaces one top-level file and then fails. An installer could restore the last replaced file only, or only files at the root, and `FailedExtractionPutsBackTheFilesItReplaced` would still pass. The comment there says entry order matters, because the blocking folder must come after the replaced files. A package of "changed.txt", "sub/nested.txt" and then "busy.txt" replaces two files, one nested, before it fails. That pins down that every backup is restored and that every ".old" copy is removed.

On the offer side, only "restart" is checked for a newer release, and "norestart" is used only when the versions match. So no test confirms that `RestartRequired` is false when the portal says "norestart". A parser that hard-coded true, or treated any non-empty value as true, would go unnoticed.

I will extend the existing end-to-end test instead of writing a parallel one. It already builds a release beside the folder. I add an `added.txt` to the release and a `kept.txt` to the folder. The test then also asserts that `added.txt` arrives with "1.0.1" and no `added.txt.old`, and that `kept.txt` still reads "local" with no backup. Today that test shows one file changing. With the additions the same run checks all three kinds of file: replaced, new and untouched.

For the direct-install success case I add a new fact. It uses the same `Offer(package, key, null)` and `Zip` helpers that the failure tests use, so the signed text and hash come from the code already trusted to produce a valid offer. The package holds "changed.txt", "added.txt" and "sub/deeper/ok.txt", with `changed.txt` seeded as "1.0.0". After the install, each entry should read "changed", because `Zip` writes that text into every entry. `changed.txt.old` should read "1.0.0", and `added.txt.old` should not exist. The parent should also hold only the install folder, using the same `Directory.GetFileSystemEntries` comparison as the failure theory. A leftover staging folder after success is as much a leak as one after failure.

I considered changing `Zip` so that each entry can carry its own text. That would make it easy to tell entries apart. But the failure tests depend on entry order, and a dictionary-based helper would leave that order to implementation details. Every check I need can compare against "changed" or against the seeded originals. So the helper stays as it is.

For the restart flag I add a fact that starts the portal with version "9999.0.0" and "norestart". A version that high is newer than any real `CurrentVersion`, so an offer must come back. The test then asserts that `offer.Version` is "9999.0.0" and `offer.RestartRequired` is false. Under the present tests a "norestart" offer is never even produced. With this test, a config read from `Portal.Start(release, "9999.0.0", "norestart")` must yield a non-null offer with the flag off.

The new rollback fact seeds `changed.txt` with "1.0.0" and `sub/nested.txt` with "nested 1.0.0", plus a `kept.txt` that reads "local" and is not in the package. It blocks extraction with a `busy.txt` folder. It expects `ThrowsAny<Exception>`, the same loose expectation as the existing rollback test, because the failure comes from the file system rather than from a verification check. Afterwards both replaced files must hold their old text, neither ".old" copy may remain, and `kept.txt` must still read "local".

For `IsRemoteClient` the theory has " Remote ", "local" and null. I add "REMOTE" as true and the empty string as false. The first shows that case is ignored even with no padding. The second is the natural neighbour of null, since a config key can be present but blank. The comment above the assertion still holds, so it needs no change.

One edge case matters in the end-to-end test. `kept.txt` is written into the install folder and not into the release. The release folder sits beside the install folder, and the portal probably packages only what is inside `release`. So `kept.txt` should never appear in the offer. If the portal or installer ever mirrored the release by deleting extra files, the new assertions would fail, and that is the behaviour I want fixed in place. The direct-install test uses "sub/deeper" so that a missing folder two levels deep must be created. That is a stronger check than a single level.

All the new calls already appear in the file in the same form: `Install` with a key from `ToXmlString(false)` and a `Progress()` form, `GetOfferAsync(...).Result`, `Program.ReadInstallConfig(Portal.Start(...))`, and `File`, `Directory` and `Path` from the existing imports. No new usings are needed. No existing assertion is dropped or loosened. Each test keeps its own unique temp parent, so the "nothing beside the folder" checks cannot clash between tests.

@@ -23,7 +23,10 @@
             // inside it.
             string release = Directory.CreateDirectory(Path.Combine(folder, "..", "release")).FullName;
             File.WriteAllText(Path.Combine(release, "changed.txt"), "1.0.1");
+            // A file new in the release, and a local file the release does not mention.
+            File.WriteAllText(Path.Combine(release, "added.txt"), "1.0.1");
             File.WriteAllText(Path.Combine(folder, "changed.txt"), "1.0.0");
+            File.WriteAllText(Path.Combine(folder, "kept.txt"), "local");
             Dictionary<string, string> config = Program.ReadInstallConfig(Portal.Start(release, "1.0.1", "restart"));
 
             ClientUpdateOffer offer = ClientUpdateManager.GetOfferAsync(config).Result;
@@ -34,6 +37,12 @@
             Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(folder, "changed.txt")));
             // The replaced file is kept beside the new one with an ".old" suffix.
             Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(folder, "changed.txt.old")));
+            // A file that did not exist before arrives without an ".old" copy.
+            Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(folder, "added.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "added.txt.old")));
+            // Files outside the release are left alone.
+            Assert.Equal("local", File.ReadAllText(Path.Combine(folder, "kept.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "kept.txt.old")));
             Assert.Null(ClientUpdateManager.GetOfferAsync(config).Result);
         }
 
@@ -43,6 +52,19 @@
             string release = Directory.CreateDirectory(Path.Combine(folder, "..", "release")).FullName;
             Dictionary<string, string> config = Program.ReadInstallConfig(Portal.Start(release, ClientUpdateManager.CurrentVersion, "norestart"));
             Assert.Null(ClientUpdateManager.GetOfferAsync(config).Result);
+        }
+
+        [Fact]
+        public void OfferWithoutRestartSaysSo()
+        {
+            // A release far ahead of any real client version is always offered.
+            string release = Directory.CreateDirectory(Path.Combine(folder, "..", "release")).FullName;
+            File.WriteAllText(Path.Combine(release, "changed.txt"), "9999.0.0");
+            Dictionary<string, string> config = Program.ReadInstallConfig(Portal.Start(release, "9999.0.0", "norestart"));
+
+            ClientUpdateOffer offer = ClientUpdateManager.GetOfferAsync(config).Result;
+            Assert.Equal("9999.0.0", offer.Version);
+            Assert.False(offer.RestartRequired);
         }
 
         [Theory]
@@ -66,6 +88,24 @@
         }
 
         [Fact]
+        public void VerifiedPackageInstallsNewAndNestedFiles()
+        {
+            File.WriteAllText(Path.Combine(folder, "changed.txt"), "1.0.0");
+            byte[] package = Zip("changed.txt", "added.txt", "sub/deeper/ok.txt");
+            using (RSA key = RSA.Create())
+                ClientUpdateManager.Install(package, Offer(package, key, null), key.ToXmlString(false), Progress(), folder);
+
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(folder, "changed.txt")));
+            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(folder, "changed.txt.old")));
+            // New files get no ".old" copy, and missing folders are created on the way.
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(folder, "added.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "added.txt.old")));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(folder, "sub", "deeper", "ok.txt")));
+            // A successful install leaves no staging folder beside the install folder either.
+            Assert.Equal(new[] { folder }, Directory.GetFileSystemEntries(Path.Combine(folder, "..")).Select(Path.GetFullPath));
+        }
+
+        [Fact]
         public void FailedExtractionPutsBackTheFilesItReplaced()
         {
             File.WriteAllText(Path.Combine(folder, "changed.txt"), "1.0.0");
@@ -80,8 +120,31 @@
             Assert.False(File.Exists(Path.Combine(folder, "changed.txt.old")));
         }
 
+        [Fact]
+        public void FailedExtractionPutsBackEveryReplacedFile()
+        {
+            File.WriteAllText(Path.Combine(folder, "changed.txt"), "1.0.0");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "sub", "nested.txt"), "nested 1.0.0");
+            File.WriteAllText(Path.Combine(folder, "kept.txt"), "local");
+            Directory.CreateDirectory(Path.Combine(folder, "busy.txt"));
+            // Both existing files come before the blocking entry, so both are replaced before the
+            // failure, one of them inside a subfolder.
+            byte[] package = Zip("changed.txt", "sub/nested.txt", "busy.txt");
+            using (RSA key = RSA.Create())
+                Assert.ThrowsAny<Exception>(() => ClientUpdateManager.Install(package, Offer(package, key, null), key.ToXmlString(false), Progress(), folder));
+            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(folder, "changed.txt")));
+            Assert.Equal("nested 1.0.0", File.ReadAllText(Path.Combine(folder, "sub", "nested.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "changed.txt.old")));
+            Assert.False(File.Exists(Path.Combine(folder, "sub", "nested.txt.old")));
+            // A file the package does not mention is untouched by the rollback.
+            Assert.Equal("local", File.ReadAllText(Path.Combine(folder, "kept.txt")));
+        }
+
         [Theory]
         [InlineData(" Remote ", true)]
+        [InlineData("REMOTE", true)]
+        [InlineData("", false)]
         [InlineData("local", false)]
         [InlineData(null, false)]
         public void OnlyRemoteInstallsAreRemoteClients(string installType, bool remote)
